The kindly character's entry is always picked at random, so a scene or prefab that needs one particular entrance cannot ask for it. Let the entry be fixed per character in the Unity inspector, with trigger and sound still matched. Characters left unconfigured must keep the random entry.

LetsCharacterEntry calls RandomUtil.Choose(1, 2) every time and branches on the result. A 1 sends EntryType1 together with the KindlyCharachterSpawnBlueStars sound, and anything else goes to the other branch. Nothing on the component feeds into that decision, so a scene built around the blue stars entrance gets it only when the draw happens to be 1. The mediator calls the method with no arguments, so the wish has to live on the view itself.

I prefer a serialized setting to a parameter on LetsCharacterEntry. A parameter would push the choice into the mediator, which has no evident reason to know how a given character should appear, while another view requires this one as a component, so it sits on a game object where the inspector is the natural place. I also prefer one named choice with three values to a bare number, because 1 and 2 mean nothing to whoever sets up the prefab. Overriding only the trigger or only the sound is out: the comment in the method says the two must change together, so the setting has to select the branch as a whole.

With the setting at Random, a draw of 1 becomes BlueStars and still sends EntryType1 with its sound; a draw of 2 becomes Cosmo and still takes the other branch. With the setting at BlueStars, the present lines can still draw 2 and miss the wanted entrance, whereas the new lines skip the draw and always send EntryType1. With Cosmo, the first branch is never taken.

Random has to be both the first enum value and the field's initial value, so that existing prefabs, which hold no stored value for it, keep drawing as they do now. The draw stays inside the method, so a character that enters more than once can still vary. A test should pin down that BlueStars always gives EntryType1 with the matching sound, that Cosmo never does, and that the default still follows the draw.

@@ -16,6 +16,18 @@
     /// OnEndCNT. collectAnimStarted: StartSpavento sent without a matching EndSpavento yet.
     /// </summary>
     private bool PisAFK, CNTHappened, collectAnimStarted;
+
+    /// <summary>
+    /// Random stays first, so that it is the value of characters that never set an entry.
+    /// </summary>
+    public enum EntryVariant {
+        Random,
+        BlueStars,
+        Cosmo
+    }
+
+    [Tooltip("Entry played by this character. Random draws one of the others at each entry.")]
+    [SerializeField] private EntryVariant entryVariant = EntryVariant.Random;
     
     [Inject] public PlaySoundFxDDDSignal playSoundFxDddSignal { get; set; }
     
@@ -25,9 +37,13 @@
     public void LetsCharacterEntry() {
         // Each entry variant pairs with its own sound effect, so the trigger and the sound must
         // change together.
-        int entryChoose = RandomUtil.Choose(1, 2);
+        EntryVariant entry = entryVariant;
         
-        if (entryChoose == 1) {
+        if (entry == EntryVariant.Random) {
+            entry = RandomUtil.Choose(1, 2) == 1 ? EntryVariant.BlueStars : EntryVariant.Cosmo;
+        }
+        
+        if (entry == EntryVariant.BlueStars) {
             GeneralCharacterTriggerDispatcher("EntryType1");
             playSoundFxDddSignal.Dispatch("KindlyCharachterSpawnBlueStars");
         }
